Downloaded attachments are checked only by length. Each attachment description already carries a crc32 value from the server, but nothing compares it with the file on disk. A download that has the right length but damaged content is reported as valid today.

When the description has a usable CRC-32, validating a local file should also check its content against that value and return a readable mismatch message. When the value is missing or unreadable, validation should behave as it does now. Callers should also be able to compute the same checksum for a file or stream themselves.

Today `XmlAttachmentInfo.ValidateLocalFile` does one thing. If `Size` is greater than zero, it builds a `FileInfo` for the path and compares `info.Length` with `Size`. On a difference it returns the "File size does not match" text. Otherwise it returns null. The class also deserializes a `crc32` element into `Crc32` and a `checksum` element into `Checksum`, yet neither property is read anywhere in this class. Their doc comments both just say "Gets attachment hash". The server gives us an integrity value, and we throw it away at the one point where we decide whether a local file is good.

That gap matters in a predictable case. A transfer can end at the right length and still hold wrong bytes. This happens when a proxy rewrites content, when a resumed download splices in stale data, or when disk or memory corrupts a block. A length check catches truncation or extra bytes and nothing else. The caller then treats a null result as "file is fine" and probably moves on. So the damage surfaces later, far from the download.

Of the two values, I want the CRC-32 and not `Checksum`. The name `crc32` fixes the algorithm. The `checksum` element names no algorithm, and this class says nothing about how it is computed. Guessing a hash for it would risk rejecting every good file. The CRC-32 form also needs nothing beyond basic arithmetic. The IEEE variant, with reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF and final XOR 0xFFFFFFFF, is what a field called crc32 almost always means. The standard library in this target gives no ready CRC-32 class, so I write the usual 256-entry table version. The table is built once in a static initializer, and the algorithm itself is only a few lines.

I also have to decide how to read the text of `Crc32`. The natural format is eight hex digits, in either case. Some producers add a "0x" prefix. So I trim the text, drop an optional "0x", accept one to eight characters, and parse with `NumberStyles.AllowHexSpecifier` under the invariant culture. Anything else counts as "checksum unknown", and the check is skipped. That covers an empty or missing element, a decimal rendering with too many digits, or plain garbage. This matches how the method already treats a non-positive `Size` as unknown rather than as an error. An unexpected format on the server side then leaves validation exactly as it is today and cannot make every download fail.

Order matters. The size check stays first and keeps its exact message. It is cheap and does not read the file, and a wrong length already proves the file is bad. Only when the size check passes, or is skipped, do I read the whole file to compute the CRC. On a difference, the method returns "File checksum does not match: expected CRC-32 {0:x8}, but actual CRC-32 is {1:x8}". It uses `CultureInfo.CurrentCulture` like the size message, though hex formatting does not actually depend on culture. Fixed-width lowercase hex makes the two values easy to compare by eye in a log.

One behavioural point needs a clear statement. Today a missing file with `Size` of zero or less returns null, because no `FileInfo` is ever touched. Under the new lines that still holds when `Crc32` is absent or unreadable. But when a valid CRC is present, the file has to be opened. A missing file then makes the `FileStream` constructor throw `FileNotFoundException`. That is the same exception the size path already throws through `FileInfo.Length`, so callers that already handle a missing file for sized attachments see nothing new in kind. I write this into the comment beside the check, next to the existing note about `FileInfo.Length`.

For reading, I open the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Another reader, such as a virus scanner or a second validation, then does not block us, and we never take write access to a file we only inspect. The stream overload reads in 81920-byte chunks and folds each byte through the table. Memory use stays flat for large attachments.

I make the two `ComputeCrc32` overloads public and static, one taking a path and one taking a `Stream`. The task asks that callers can compute the same value themselves. One use is checking data while it is still in memory or on a network stream before writing it. Another is producing a value for an upload. Neither overload depends on instance state, so static is the honest shape. The names cannot clash with the existing `Crc32` property, because they differ. The parsing helper and the table builder stay private, since they are details of this check.

Now some concrete values. Take an attachment whose content is the nine ASCII bytes "123456789", with `Size` 9 and `crc32` "cbf43926". Suppose the local file holds "123456780", one byte off but the same length. Under the present lines, `info.Length` is 9 and equals `Size`, so the method returns null and the damaged file passes. Under the new lines, the size check passes and the CRC of "123456780" is computed. It differs from 0xcbf43926, so the method returns the checksum mismatch text with "expected CRC-32 cbf43926" and the actual value. With the correct content, the computed value is 0xcbf43926 and the method returns null as before.

A second example shows the skip path. Take the same file with `Size` 0 and `crc32` empty. Today the method returns null without looking at the file, and under the new lines `TryParseCrc32` returns false, so it again returns null without opening anything. With `crc32` "CBF43926" in upper case, or "0xcbf43926", the value parses to the same number, and validation behaves as in the first example.

The doc comments need correcting as well. "Gets attachment hash" on `Crc32` is vague, and after this change the property has a defined meaning. It now reads as the CRC-32 of the content as hex text, which validation checks. The summary of `ValidateLocalFile` now says the method checks the size first and then the CRC-32 when one is present. I leave the `Checksum` doc alone, since its meaning does not change.

Nothing about serialization changes. The new members are a private static field and methods, which `XmlSerializer` ignores. So the XML read from or written for the server keeps the same elements and formats. `ResolveUri`, `Size`, `Url` and the rest of the class are untouched. Callers that pass an attachment and a path get the same results as today in every case except a present, parseable CRC that disagrees with the file, plus the missing-file case just described.

A test should pin down several things. The table-driven CRC must match the standard check value, 0xcbf43926 for "123456789" through both the path and the stream overloads. A same-length corrupted file must now produce the checksum message. A correct file must still validate to null. An empty, absent or non-hex `crc32` must skip the check. So must a value longer than eight hex digits, which must not throw. A size mismatch must still return the size message unchanged, even when the CRC would also differ. Upper case and a "0x" prefix must be accepted. An empty file should compute to 0, which follows from the initial and final XOR cancelling. That is a useful boundary case for the stream loop.

@@ -292,6 +292,11 @@
         private string _url;
 
         /// <summary>
+        /// Lookup table for CRC-32 (IEEE 802.3, reflected polynomial 0xEDB88320), built once
+        /// </summary>
+        private static readonly uint[] Crc32Table = CreateCrc32Table();
+
+        /// <summary>
         /// Gets attachment file name
         /// </summary>
         [XmlElement("filename")]
@@ -316,7 +321,8 @@
         public string Checksum { get { return _checksum; } set { _checksum = value; } }
 
         /// <summary>
-        /// Gets attachment hash
+        /// Gets CRC-32 checksum of attachment content as hexadecimal text, such as "cbf43926".
+        /// It is checked by <see cref="ValidateLocalFile"/> when it can be read.
         /// </summary>
         [XmlElement("crc32")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Crc")]
@@ -330,7 +336,8 @@
         public string Url { get { return _url; } set { _url = value; } }
 
         /// <summary>
-        /// Validates the local file system against the file description
+        /// Validates the local file against the file description: its size first, then its CRC-32
+        /// checksum when the description carries one
         /// </summary>
         /// <param name="filePath">Path to local file</param>
         /// <returns>Error description or null</returns>
@@ -344,7 +351,82 @@
                 if (info.Length != Size)
                     return string.Format(CultureInfo.CurrentCulture, "File size does not match: expected {0:#,##0}, but actual size is {1:#,##0}", Size, info.Length);
             }
+            // The size check runs first, so a truncated download is reported without reading the
+            // file. A crc32 value that is empty or not hexadecimal means the checksum is unknown,
+            // and the check is skipped. Otherwise the file is read in full, and a missing file
+            // makes opening it throw FileNotFoundException.
+            uint expected;
+            if (TryParseCrc32(Crc32, out expected))
+            {
+                uint actual = ComputeCrc32(filePath);
+                if (actual != expected)
+                    return string.Format(CultureInfo.CurrentCulture, "File checksum does not match: expected CRC-32 {0:x8}, but actual CRC-32 is {1:x8}", expected, actual);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Computes CRC-32 (IEEE 802.3) checksum of a file, the same value the crc32 element carries
+        /// </summary>
+        /// <param name="filePath">Path to local file</param>
+        /// <returns>Checksum value</returns>
+        public static uint ComputeCrc32(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ComputeCrc32(stream);
+            }
+        }
+
+        /// <summary>
+        /// Computes CRC-32 (IEEE 802.3) checksum of stream content, reading from the current
+        /// position to the end
+        /// </summary>
+        /// <param name="stream">Readable stream</param>
+        /// <returns>Checksum value</returns>
+        public static uint ComputeCrc32(Stream stream)
+        {
+            uint crc = 0xFFFFFFFFu;
+            var buffer = new byte[81920];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    crc = Crc32Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                }
+            }
+            return crc ^ 0xFFFFFFFFu;
+        }
+
+        /// <summary>
+        /// Reads crc32 text as up to eight hexadecimal digits, in either case, with an optional
+        /// "0x" prefix. Any other text is treated as an unknown checksum.
+        /// </summary>
+        private static bool TryParseCrc32(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            var digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
+            if (digits.Length == 0 || digits.Length > 8) return false;
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static uint[] CreateCrc32Table()
+        {
+            const uint polynomial = 0xEDB88320u;
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? polynomial ^ (c >> 1) : c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
         }
 
         /// <summary>
